The game-over tests only ever start from an empty save, so the best score and coin balance always begin at nothing and the run's score of 1 is always a new record. Nothing checks that a higher saved best survives a lower run, that the panel then shows the saved best rather than the run, or that earned coins add to an existing balance instead of replacing it. The shared challenge-run setup should be able to start from earlier progress. Game over, Again and Menu should each be checked against that progress, so lost records or coins are caught.

The shared helper `ScoreOneAndGiveUp(int lives)` starts a challenge run with `Game("ChallengeBtn", 1, SavedLives(lives))`. It uses the candy from F1 and five taps to score exactly 1, then gives up the revive and waits for the over panel. The only thing it lets a test choose is the number of saved lives. Every test built on it therefore plays against a save that holds no best score and no coins.

That gap shows in `GameOverKeepsTheBestAddsCoinsAndShowsLivesLeft`. Its name promises that the best is kept, but it asserts "1" in `MaxTxt` and 1 in `PlayerPrefs.GetInt("MaxScore")`. That is just the run's own score becoming the record. It also asserts a `Coin` of 1, which cannot tell "adds to the balance" apart from "overwrites the balance". A game-over path that always wrote the current score into `MaxScore`, or wrote the run's coins into `Coin`, would pass every assertion in the file today. Those are exactly the bugs that lose a player's progress, and the tests cannot see them.

The helper needs a way to seed earlier progress. `Game` and `Boot` already take a setup delegate as their last argument: `Boot` is called both with `SavedLives(2)` and with an inline lambda that sets PlayerPrefs. So `SavedLives(n)` probably returns a parameterless delegate of the same type that `Game` takes. I give the helper two optional parameters, `best` and `coins`, both defaulting to 0. I pass `Game` an inline lambda that first calls `SavedLives(lives)()` and then writes `MaxScore` and `Coin` only when the given value is above 0.

Writing the keys only for values above 0 matters. With the defaults, the lambda does exactly what `SavedLives(lives)` did on its own and touches no other key. So `ScoreOneAndGiveUp(5)` and `ScoreOneAndGiveUp(1)` keep their current meaning. Every existing assertion built on them stays valid without a change. Using an inline lambda, rather than a new helper that returns a delegate, also means I never have to name the delegate type. The lambda converts to whatever `Game` expects, the same way the existing `Boot` lambdas do.

I considered a separate helper that builds the seeding delegate, next to `SavedLives`. That would mean declaring a return type (most likely `System.Action`) and probably a new import, all resting on an assumption about a signature defined elsewhere. Optional parameters on the one helper every game-over test already goes through keep the change local, and the call sites read naturally: `ScoreOneAndGiveUp(5, 4, 2)`.

I also considered widening the existing game-over theory with extra columns. Its assertions are written for the fresh-save case: `NowTxt` red, `MaxTxt` "1", `Coin` 1. Bending them into formulas would weaken what they say about a first record. So I leave that theory alone and add a sibling theory, `GameOverKeepsAHigherSavedBestAndAddsToTheSavedCoins(int best, int coins)`, which always uses 5 lives.

In the sibling theory, `NowTxt` still reads "1", because the run scored 1. The existing test ties red to the new-record case, so here the colour must not be `Color.red`. `MaxTxt` must read `best.ToString()`, `MaxScore` must stay `best`, and `Coin` must be `coins + 1`. The cases are (3, 0) and (10, 7). The first checks the best alone, with coins still starting from nothing. The second checks both together, with a double-digit best that cannot be confused with the run's 1.

Here is what one case gives. With best 10 and coins 7, setup saves 5 lives, `MaxScore` 10 and `Coin` 7 before the run. After giving up, the panel should show `NowTxt` "1" in a colour other than red, `MaxTxt` "10", and PlayerPrefs should hold `MaxScore` 10 and `Coin` 8. A game that overwrote the best would leave `MaxScore` at 1. One that overwrote the balance would leave `Coin` at 1. Both would now fail, where today the fresh-save assertions "1" and 1 would pass. With the default arguments, as in `ScoreOneAndGiveUp(5)`, nothing beyond the lives is saved, and the old expectations of "1" and 1 still hold.

The Again button deserves the same protection, because restarting is where score state gets reset. The existing Again theory checks that lives drop to `lives - 2` and that `ScoreTxt` goes back to "0". A careless reset could also clear the saved best. I add `AgainKeepsTheSavedBestAndCoinsForTheNextRun`. It calls `ScoreOneAndGiveUp(5, 4, 2)`, clicks `AgainBtn`, and waits 0.5 s, matching the existing test. It asserts no `AddLifePnl`, 3 lives left, `ScoreTxt` "0", `MaxScore` still 4 and `Coin` 3, then waits for the new `Player`. I stop at `WaitFor("Player", 5)` and skip the tap check, because the existing theory already covers the new run's first jump.

The Menu button is the third way out of the over panel, and the last place progress could be dropped before the scene changes. `MenuButtonGoesBackToTheMenuAtNormalSpeed` is a `[Fact]` that only checks `Scene` 1 and a `Time.timeScale` of 1. I turn it into a theory over (0, 0) and (6, 9). The (0, 0) row calls `ScoreOneAndGiveUp(5, 0, 0)`, which behaves as the old `ScoreOneAndGiveUp(5)`, so the original scenario and its two assertions are kept. After them I add `MaxScore` equal to `Mathf.Max(best, 1)` and `Coin` equal to `coins + 1`. For (0, 0) that gives 1 and 1, the same values the game-over test already pins for a fresh save. For (6, 9) it gives 6 and 10. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

There are some edge cases. A saved best equal to the run's score, a best of 1, is ambiguous: it is unclear whether the game treats a tie as a new record for the red colour. I do not add that case, so the new tests assert nothing the code does not clearly imply. Seeding 0 explicitly means "do not write the key", which is the same state as a fresh save. Negative values make no sense for either key, and the tests never pass them.

The new comments in each test say what is being pinned down. One says a score under a saved best is no new record. One says earned coins add to the saved balance. One says Again resets only the run's score. One says leaving for the menu keeps the higher best and the coins. The helper's summary gains a sentence on the new parameters. The comment in the menu test about the revive panel slowing time is still true and stays. The renamed-in-spirit menu theory keeps its method name, so anything that filters tests by name still finds it.

What I leave alone matters too. The existing game-over theory with 5 and 1 lives, with its heart and no-life-tip checks, is unchanged. So are the Again theory with its add-life branch and every other test. No check is loosened. The only behaviour change in shared code is the helper's setup, and with default arguments it writes exactly what it wrote before.

@@ -7,10 +7,16 @@
 
 public class GameJobTests
 {
-    /// <summary>A challenge run scoring 1 (candy, taps through the first ring), then the revive given up.</summary>
-    static void ScoreOneAndGiveUp(int lives)
-    {
-        Game("ChallengeBtn", 1, SavedLives(lives));
+    /// <summary>A challenge run scoring 1 (candy, taps through the first ring), then the revive given up.
+    /// A best score or coin balance above 0 is saved before the run, as if left by earlier games.</summary>
+    static void ScoreOneAndGiveUp(int lives, int best = 0, int coins = 0)
+    {
+        Game("ChallengeBtn", 1, () =>
+        {
+            SavedLives(lives)();
+            if (best > 0) PlayerPrefs.SetInt("MaxScore", best);
+            if (coins > 0) PlayerPrefs.SetInt("Coin", coins);
+        });
         Run("key F1");
         Taps(5);
         Assert.Equal("1", Text("ScoreTxt"));
@@ -198,6 +204,22 @@
     }
 
     [Theory]
+    [InlineData(3, 0)]
+    [InlineData(10, 7)]
+    public void GameOverKeepsAHigherSavedBestAndAddsToTheSavedCoins(int best, int coins)
+    {
+        ScoreOneAndGiveUp(5, best, coins);
+        Assert.Equal("1", Text("NowTxt"));
+        // A score of 1 under a saved best is no new record: the now text is not red and the
+        // saved best stays, both on the panel and in PlayerPrefs.
+        Assert.NotEqual(Color.red, Find("NowTxt").GetComponent<Text>().color);
+        Assert.Equal(best.ToString(), Text("MaxTxt"));
+        Assert.Equal(best, PlayerPrefs.GetInt("MaxScore"));
+        // The coin earned by the run is added to the saved balance rather than replacing it.
+        Assert.Equal(coins + 1, PlayerPrefs.GetInt("Coin"));
+    }
+
+    [Theory]
     [InlineData(5)]
     [InlineData(1)]
     public void AgainSpendsALifeAndHatchesANewRunOrAsksForLives(int lives)
@@ -218,14 +240,35 @@
     }
 
     [Fact]
-    public void MenuButtonGoesBackToTheMenuAtNormalSpeed()
-    {
-        ScoreOneAndGiveUp(5);
+    public void AgainKeepsTheSavedBestAndCoinsForTheNextRun()
+    {
+        ScoreOneAndGiveUp(5, 4, 2);
+        Run("click AgainBtn", "wait 0.5");
+        Assert.False(Shown("AddLifePnl"));
+        Assert.Equal(3, Lives);
+        Assert.Equal("0", Text("ScoreTxt"));
+        // Starting again resets only the run's score; the saved best of 4 and the coins, one
+        // more than the 2 saved, carry over into the next run.
+        Assert.Equal(4, PlayerPrefs.GetInt("MaxScore"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Coin"));
+        Assert.True(WaitFor("Player", 5));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(6, 9)]
+    public void MenuButtonGoesBackToTheMenuAtNormalSpeed(int best, int coins)
+    {
+        ScoreOneAndGiveUp(5, best, coins);
         Run("click MenuBtn", "wait 0.1");
         Assert.Equal(1, Scene);
         // The run passed through the revive panel, which slows time; MenuBtn must land in scene 1
         // with timeScale back at 1.
         Assert.Equal(1, Time.timeScale);
+        // Leaving for the menu keeps the higher of the saved best and the run's 1, and the saved
+        // coins plus the one earned.
+        Assert.Equal(Mathf.Max(best, 1), PlayerPrefs.GetInt("MaxScore"));
+        Assert.Equal(coins + 1, PlayerPrefs.GetInt("Coin"));
     }
 
     [Fact]
